Eager loading of this table is wasteful on every row. It splits the row text into an array with a separate string for each of the 39 columns, only to turn each one into an integer and drop it. Both item lists also start empty and regrow several times while their thirteen entries arrive, and the deferred parse in Init has that same regrowth. Loading a row should produce far less garbage, since this cost is multiplied by the size of the table. Parsed values, column order, tolerance of extra columns and the exceptions for bad or short rows must stay as they are.

The eager branch of Load starts with dataRow.Split('\t') and then calls Int32.Parse on words[0] through words[38]. Every one of those cells exists as a string only long enough to become an int. For a 39-column row that means one array of 39 references plus up to 39 short strings, all garbage as soon as the method returns. The fields themselves need none of it.

The second cost sits in the lists. ItemIdList and ItemNumList receive thirteen values each through Add, and nothing tells them that size in advance. With the usual doubling growth of List, an empty list goes through backing arrays of 4, 8 and 16 slots to hold 13 values, so each row allocates six arrays where two would do, and copies entries at each step. Init does the same thing, because it adds the same pairs.

The eager branch is the one that matters most, because it does the complete parse for each row as it is loaded. The file's header says that delay mode parses only the ID and stores the text, so there the full parse is put off. I therefore concentrate on the eager path, and give Init only the list sizing, which is cheap and cannot alter what it reads. Init keeps its Split, and the header has to say that the two parses now work differently on the same columns.

For the eager path I want a position that moves through dataRow, with a small helper, NextInt, that reads the cell at that position and steps over its tab. The columns are consumed strictly left to right today, from 0 to 38, so a forward-only reader fits without any lookups by index. The alternating ID and count columns become a loop over thirteen pairs that calls the helper twice per turn, ID first, which is the order the existing comment above the pairs describes.

A smaller alternative would be to keep Split and only size the lists. That leaves the larger part of the garbage in place, since the strings outnumber the list arrays by a wide margin. Another would be a shared scratch array for the cells, but Split always returns a fresh array, and the cell strings would still be created. Reading digits in place is the option that removes the cause.

The risk in reading digits by hand is drifting away from Int32.Parse. It accepts surrounding white space and a sign, its sign handling depends on the current culture, and it throws FormatException or OverflowException on bad input. I do not want to reimplement any of that. So the helper handles only the plainest case itself: one to nine ASCII digits ending at a tab or at the end of the row. Anything else is cut out with Substring and handed to Int32.Parse exactly as before.

Nine digits is a deliberate bound. The largest nine-digit value, 999999999, fits in an int, so the accumulation can never overflow, whether or not the build checks arithmetic. A ten-digit cell such as 2147483647 is legal but takes the slower route, which is fine because it is still parsed correctly. A cell of 2147483648 reaches Int32.Parse too and throws OverflowException, the same as it does now.

Negative numbers also take the slower route. I could handle a leading minus in the helper, but the accepted minus sign comes from the culture's number format, and a hard-coded one could accept text that is rejected today. A cell of -1 therefore still costs one short string, no worse than at present, and gives -1 either way. If a table turns out to be mostly negative cells the gain shrinks, though that seems unlikely for IDs and counts.

Short rows need care. At present a row with 38 columns fills everything up to MaxTime and then fails on words[38] with IndexOutOfRangeException. With a moving position, the end of the row has to be distinguishable from an empty last cell. After the final cell the position is row.Length + 1, because the helper always steps one past the end of the cell. A position equal to row.Length means an empty cell after a trailing tab, which goes to Int32.Parse and throws FormatException, as the empty string from Split does. Only a position beyond row.Length means a missing column, and there the helper throws IndexOutOfRangeException itself, after the same earlier fields have been set.

Take a row whose columns 14 and 15 hold 1001 and 5. Under the present lines, Split creates the strings "1001" and "5", and the fourth pair of Add calls stores ItemIdList[3] = 1001 and ItemNumList[3] = 5. Under the new lines the loop reaches k = 3 with the position at the first digit of 1001, accumulates 1, 10, 100, 1001, stops at the tab, and then reads 5 the same way. The lists end up identical, with no string created for either cell.

Now suppose the last column holds 7 followed by a carriage return, as might happen if a file with Windows line ends is cut only at the line feed. Today Int32.Parse tolerates the trailing white space and FakeObjId becomes 7. The helper reads the 7, sees a character that is neither a tab nor the end of the row, discards what it accumulated and passes the whole cell to Int32.Parse, so FakeObjId is again 7. Text beyond column 38 is simply never visited, which keeps extra columns ignored.

For the list sizing I set Capacity to the current Count plus the number of pairs, not to a flat thirteen. Both lists are public and entries are appended, so if Load ever ran again on the same object a flat thirteen could eventually fall below Count, and the setter would throw. Adding to Count is always valid. I prefer sizing at the point of parsing over a capacity in the field initialisers, since rows held in delay mode would otherwise carry two arrays they may never use. The only visible trace is a Capacity of 13 where growth would normally leave 16.

The comment at the top of the eager branch explains the short-row exception through the highest index read, and that no longer holds once there is no array to index. It should instead say that the first missing column raises the exception, and that cells past column 38 are ignored. The pair layout comment stays accurate, because the loop still uses k from 0 to 12 over the same columns.

A test should load one well-formed 39-column row eagerly and compare every field and both lists with the expected integers, including a -1, a cell padded with spaces and a ten-digit value. Further cases should pin IndexOutOfRangeException for 38 columns, FormatException for an empty cell both in the middle and after a trailing tab, OverflowException for 2147483648, and a forty-column row that loads normally. Running the same good row through Init and comparing the results would guard against the two parses drifting apart, though how Init is reached from outside still has to be checked.

@@ -2,7 +2,8 @@
  * Parses a 39-column tab-separated row into shop and drop settings: eight integers, thirteen item
  * ID/count pairs split into two lists, and five more integers. Load either parses every column at
  * once or, when DataProvider.IsDelayLoad is true, parses only the ID and stores the row text for
- * Init. Init repeats the eager parse from column 1 on and then releases the text, and mIsInit
+ * Init. Init fills the same fields from column 1 on, splitting the text where the eager parse
+ * scans it in place, and then releases the text, and mIsInit
  * tracks which of the two states the object is in. The Provider subclass ties the row type to
  * DataInstance.
  */
@@ -40,53 +41,35 @@
             }
             else
             {
-                // The highest index read is 38, so a row with fewer than 39 columns throws
-                // IndexOutOfRangeException. Cells past column 38 are ignored.
-                string[] words = dataRow.Split('\t');
-                this.ID = Int32.Parse(words[0]);
-                this.HighDropBoxId = Int32.Parse(words[1]);
-                this.LowDropBoxId = Int32.Parse(words[2]);
-                this.ThreeDropBox = Int32.Parse(words[3]);
-                this.MagicNum = Int32.Parse(words[4]);
-                this.LevelLimit = Int32.Parse(words[5]);
-                this.Param = Int32.Parse(words[6]);
-                this.Seq = Int32.Parse(words[7]);
+                // Cells are read in column order straight from the row text. A row with fewer than
+                // 39 columns throws IndexOutOfRangeException when the first missing column is read.
+                // Cells past column 38 are ignored.
+                int pos = 0;
+                this.ID = NextInt(dataRow, ref pos);
+                this.HighDropBoxId = NextInt(dataRow, ref pos);
+                this.LowDropBoxId = NextInt(dataRow, ref pos);
+                this.ThreeDropBox = NextInt(dataRow, ref pos);
+                this.MagicNum = NextInt(dataRow, ref pos);
+                this.LevelLimit = NextInt(dataRow, ref pos);
+                this.Param = NextInt(dataRow, ref pos);
+                this.Seq = NextInt(dataRow, ref pos);
                 // Columns 8 to 33 alternate ID and count: pair k sits at columns 8 + 2k and 9 + 2k
                 // for k = 0..12. For example, k = 3 reads the ID from column 14 and the count from
                 // column 15. Adding in this alternating order keeps ItemIdList[k] and
                 // ItemNumList[k] from the same pair.
-                this.ItemIdList.Add(Int32.Parse(words[8]));
-                this.ItemNumList.Add(Int32.Parse(words[9]));
-                this.ItemIdList.Add(Int32.Parse(words[10]));
-                this.ItemNumList.Add(Int32.Parse(words[11]));
-                this.ItemIdList.Add(Int32.Parse(words[12]));
-                this.ItemNumList.Add(Int32.Parse(words[13]));
-                this.ItemIdList.Add(Int32.Parse(words[14]));
-                this.ItemNumList.Add(Int32.Parse(words[15]));
-                this.ItemIdList.Add(Int32.Parse(words[16]));
-                this.ItemNumList.Add(Int32.Parse(words[17]));
-                this.ItemIdList.Add(Int32.Parse(words[18]));
-                this.ItemNumList.Add(Int32.Parse(words[19]));
-                this.ItemIdList.Add(Int32.Parse(words[20]));
-                this.ItemNumList.Add(Int32.Parse(words[21]));
-                this.ItemIdList.Add(Int32.Parse(words[22]));
-                this.ItemNumList.Add(Int32.Parse(words[23]));
-                this.ItemIdList.Add(Int32.Parse(words[24]));
-                this.ItemNumList.Add(Int32.Parse(words[25]));
-                this.ItemIdList.Add(Int32.Parse(words[26]));
-                this.ItemNumList.Add(Int32.Parse(words[27]));
-                this.ItemIdList.Add(Int32.Parse(words[28]));
-                this.ItemNumList.Add(Int32.Parse(words[29]));
-                this.ItemIdList.Add(Int32.Parse(words[30]));
-                this.ItemNumList.Add(Int32.Parse(words[31]));
-                this.ItemIdList.Add(Int32.Parse(words[32]));
-                this.ItemNumList.Add(Int32.Parse(words[33]));
+                this.ItemIdList.Capacity = this.ItemIdList.Count + ItemPairCount;
+                this.ItemNumList.Capacity = this.ItemNumList.Count + ItemPairCount;
+                for (int k = 0; k < ItemPairCount; k++)
+                {
+                    this.ItemIdList.Add(NextInt(dataRow, ref pos));
+                    this.ItemNumList.Add(NextInt(dataRow, ref pos));
+                }
                 // After the 13 pairs, the layout returns to single integers at columns 34–38.
-                this.BuyManyTime = Int32.Parse(words[34]);
-                this.CostItem = Int32.Parse(words[35]);
-                this.ShopItemId = Int32.Parse(words[36]);
-                this.MaxTime = Int32.Parse(words[37]);
-                this.FakeObjId = Int32.Parse(words[38]);
+                this.BuyManyTime = NextInt(dataRow, ref pos);
+                this.CostItem = NextInt(dataRow, ref pos);
+                this.ShopItemId = NextInt(dataRow, ref pos);
+                this.MaxTime = NextInt(dataRow, ref pos);
+                this.FakeObjId = NextInt(dataRow, ref pos);
 
                 this.mIsInit = true;
             }
@@ -108,6 +91,8 @@
         void Init()
         {
             string[] words = dataRow.Split('\t');
+            this.ItemIdList.Capacity = this.ItemIdList.Count + ItemPairCount;
+            this.ItemNumList.Capacity = this.ItemNumList.Count + ItemPairCount;
                 this.HighDropBoxId = Int32.Parse(words[1]);
                 this.LowDropBoxId = Int32.Parse(words[2]);
                 this.ThreeDropBox = Int32.Parse(words[3]);
@@ -155,6 +140,43 @@
 
 
         /// <summary>
+        /// Reads the cell that starts at pos and moves pos past the tab that ends it. After the last
+        /// cell pos is row.Length + 1, which tells a missing column from an empty last cell.
+        /// </summary>
+        private static int NextInt(string row, ref int pos)
+        {
+            if (pos > row.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // Nine digits always fit in an int, so this loop cannot overflow.
+            int start = pos;
+            int end = start;
+            int value = 0;
+            while (end < row.Length && end - start < 9 && row[end] >= '0' && row[end] <= '9')
+            {
+                value = value * 10 + (row[end] - '0');
+                end++;
+            }
+            if (end > start && (end == row.Length || row[end] == '\t'))
+            {
+                pos = end + 1;
+                return value;
+            }
+
+            // Signs, white space, longer numbers and malformed cells are left to Int32.Parse.
+            end = row.IndexOf('\t', start);
+            if (end < 0)
+            {
+                end = row.Length;
+            }
+            pos = end + 1;
+            return Int32.Parse(row.Substring(start, end - start));
+        }
+
+
+        /// <summary>
         /// Row text kept by a delay-mode Load for Init to parse; empty otherwise.
         /// </summary>
         private string dataRow = string.Empty;
@@ -162,6 +184,10 @@
         /// True once every column is parsed, either by the eager Load branch or by Init.
         /// </summary>
         private bool mIsInit = false;
+        /// <summary>
+        /// Number of item ID/count pairs in a row, at columns 8 to 33.
+        /// </summary>
+        private const int ItemPairCount = 13;
     }
 
 
